In the create-snapshot dialog, the user only learns about a bad snapshot name after pressing OK. The red marker beside the name box then stays up while the user fixes the name. It goes on showing an outdated message, such as the "ends with a period" complaint, even after the name has become valid. A forbidden character like ":" or "|" gets no feedback until OK is pressed.

Wanted:
- The marker goes away as soon as the user edits the name.
- A forbidden character is flagged the moment it is typed or pasted.
- What OK accepts or rejects, and its messages, stay exactly as they are.

Today the only place the name is checked is the OK click handler. It trims the text and walks through a fixed sequence of checks, each throwing an exception with a resource message: empty name, any of the nine characters / \ * : ? " < > |, a trailing period, and a trailing space. The catch block puts that message on ErrorProvider with ErrorType.Critical, resets DialogResult to None so the dialog stays open, and focuses the text box. Nothing ever clears that error again. The text box has no change handler wired up in InitializeComponent, so the marker stays after the user corrects the problem.

Take an example. The user types "snap1." and presses OK, and the IDS_SNAPNAME_PERIOD message appears. The user then changes the text to "snap1.b", and the marker and its period message remain even though the name is now fine. They vanish only when the dialog closes. Likewise, "snap:1" shows nothing at all while typing and only complains on OK with IDS_SNAPNAME_ERROR. For a small dialog whose whole job is to collect one name, that is an awkward way to report problems.

I want two behaviours while the user edits. First, any change clears a stale marker. Second, a forbidden character is flagged immediately. Under the new behaviour, "snap1.b" clears the period marker the moment the "b" is typed, and "snap:1" shows the IDS_SNAPNAME_ERROR marker as soon as the colon appears.

I deliberately do not run the full OK validation on every keystroke. A trailing period is a normal intermediate state when someone types "snap1.v2". An empty box is normal right after select-all and delete. Nagging about either while typing would be noise. A forbidden character is different: no amount of further typing makes it legal, so flagging it at once is useful and never premature. The empty, period and trailing-space checks therefore stay on OK only.

To make sure both paths reject exactly the same characters, I move the nine-way comparison into a small static helper that takes a char. The OK loop calls it instead of spelling out the comparison inline, and the new change handler uses the same helper. The exception-based flow in OKButton_Click stays as it is, with the same order of checks, the same messages and the same DialogResult handling. I considered rewriting validation into a method that returns a message, but that reshapes the OK handler for no visible gain.

The handler hooks the TextEdit's EditValueChanged event. I wire it in InitializeComponent right after the text box's resources are applied, so any text set from resources does not trigger it. When a bad character is present, it calls SetError with the same IDS_SNAPNAME_ERROR string and ErrorType.Critical used by OK. Otherwise it clears the marker by passing String.Empty with ErrorType.None. It checks the raw, untrimmed text, which is harmless because the forbidden characters are not whitespace.

On the success path of OK, I also clear the error explicitly before writing the trimmed name back. Writing SnapName fires the change handler only when trimming actually altered the text. Clearing it directly keeps the state consistent either way, and the form closes with DialogResult.OK as before. The write-back itself still happens, so callers that read SnapName and m_bInitiateSnapMirUpdate after ShowDialog get the same values as now.

There are some edge cases. A caller that sets SnapName before showing the dialog will now run the handler. If that preset name contains a forbidden character, the marker appears up front, which is reasonable. Pasting text with a "|" in the middle is flagged the same way as typing it. Removing the offending character clears the marker, unless another forbidden character remains. A box holding only spaces shows no marker while typing, and OK still reports the no-entry message, because trimming leaves nothing. The unreachable trailing-space check after Trim stays untouched; changing it is not part of this task.

The file header comment says the error is shown beside the text box. I extend it to say that editing clears the marker and that forbidden characters are flagged as they are entered, so the summary stays true.

A test should pin down four things:
- Entering "snap:1" sets an error on the name box without pressing OK.
- Pressing OK on "snap1." and then typing "b" leaves no error text.
- OK still keeps the dialog open with the period message for "snap1.".
- OK still closes with DialogResult.OK and SnapName "snap1" for the input "  snap1 ".

@@ -2,8 +2,9 @@
  * A modal dialog collects a snapshot name and, when built with bIsSnapMirror, a checkbox choice
  * kept in m_bInitiateSnapMirUpdate. OK is the accept button and closes with DialogResult.OK,
  * unless the click handler finds the trimmed name invalid. In that case it resets DialogResult to
- * None to keep the form open and shows the error beside the text box. Callers read SnapName and
- * m_bInitiateSnapMirUpdate after an OK close.
+ * None to keep the form open and shows the error beside the text box. Editing the name clears that
+ * marker at once, except that a forbidden character is flagged as soon as it is entered. Callers
+ * read SnapName and m_bInitiateSnapMirUpdate after an OK close.
  */
 namespace SnapDriveSnapIn
 {
@@ -103,7 +104,7 @@
                 // Rejects any of the nine characters / \ * : ? " < > | at any position.
                 for (int i = 0; i != szSnapName.Length; ++i)
                 {
-                    if (szSnapName[i] == '/' || szSnapName[i] == '\\' || szSnapName[i] == '*' || szSnapName[i] == ':' || szSnapName[i] == '?' || szSnapName[i] == '"' || szSnapName[i] == '<' || szSnapName[i] == '>' || szSnapName[i] == '|')
+                    if (IsInvalidSnapNameChar(szSnapName[i]))
                     {
                         throw new Exception(SDManagedResources.SDResourceAccessor.GetString(SDManagedResources.MessageConstants.IDS_SNAPNAME_ERROR));
                     }
@@ -134,6 +135,9 @@
                 return;
             }
 
+            // The name is valid, so no marker from an earlier attempt may remain.
+            ErrorProvider.SetError(this.SnapNameTextBox, String.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+
             // Writes the trimmed name back so callers read the cleaned value.
             this.SnapName = szSnapName;
 
@@ -155,6 +159,37 @@
                 this.m_bInitiateSnapMirUpdate = false;
             }
         }   
+
+        /// <summary>
+        /// True for the nine characters a snapshot name may never contain: / \ * : ? " < > |
+        /// </summary>
+        private static bool IsInvalidSnapNameChar(char ch)
+        {
+            return ch == '/' || ch == '\\' || ch == '*' || ch == ':' || ch == '?' || ch == '"' || ch == '<' || ch == '>' || ch == '|';
+        }
+
+        /// <summary>
+        /// Keeps the error marker in step with the text while the user edits. A forbidden character
+        /// is flagged immediately because further typing cannot make it valid; any other earlier
+        /// error is cleared, and the remaining checks are left to the OK button.
+        /// </summary>
+        private void SnapNameTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            string szText = this.SnapNameTextBox.Text;
+            if (szText != null)
+            {
+                for (int i = 0; i != szText.Length; ++i)
+                {
+                    if (IsInvalidSnapNameChar(szText[i]))
+                    {
+                        ErrorProvider.SetError(this.SnapNameTextBox, SDManagedResources.SDResourceAccessor.GetString(SDManagedResources.MessageConstants.IDS_SNAPNAME_ERROR), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                        return;
+                    }
+                }
+            }
+
+            ErrorProvider.SetError(this.SnapNameTextBox, String.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -229,6 +264,7 @@
             // 
             resources.ApplyResources(this.SnapNameTextBox, "SnapNameTextBox");
             this.SnapNameTextBox.Name = "SnapNameTextBox";
+            this.SnapNameTextBox.EditValueChanged += new System.EventHandler(this.SnapNameTextBox_EditValueChanged);
             // 
             // pictureBox1
             //
